Startup is fragile. One failing preparation step, such as setting the file associations, skips everything after it, so the splash screen never opens, and the process is left running with no window and no word to the user.

Preparation failures should be logged by step name, message and stack, registry step included, while startup carries on. If the splash screen itself cannot open and no window is visible, tell the user what failed and exit with a non-zero code.

A relative file name on the command line should also open from the folder where it was typed, not the executable's folder.

App_Startup does two kinds of work inside one try. It prepares the process, by extending PATH, changing the working directory, recording the executable path and setting file associations, and then it constructs MeasureProSplash. Only the last of these gives the user something to look at, yet it sits behind all the others. Any exception that escapes a preparation step jumps to the shared catch and the splash screen is never constructed.

Take FileAssociations.EnsureAssociationsSet throwing with the message "Access denied". Under the present lines the log gets "App_Startup: threw exception : Access denied", which does not say which step failed, and the line that constructs the splash screen is skipped. With the new lines the log gets "App_Startup: setting the file associations threw exception : Access denied", followed by an entry with the stack, and MeasureProSplash is constructed as on any other start. Missing associations are an inconvenience, and they are no reason to withhold the whole application.

The catch has a second weakness. It writes a message and returns, and nothing in it ends the process. If the splash screen fails before anything is on screen, the user sees no window and no explanation, and the process probably stays alive until someone finds it in Task Manager. That case needs an answer of its own, because there is nothing useful left to carry on with.

The third problem is one of order. The working directory is moved to the executable's folder before the first argument is read, and the argument is then passed on untouched. Suppose the user stands in D:\Jobs, types part.dat as the argument, and the executable lives in C:\Apps\Measure. MeasureProSplash receives "part.dat", which by then means C:\Apps\Measure\part.dat. With the new lines it receives D:\Jobs\part.dat, provided that file exists.

For the steps I want one small runner, RunStartupStep, that takes a name and an action, catches whatever the action throws and records it. The alternative is to copy a try and catch around each call, as the registry method already does. That would repeat the same block several times and invite the wording to drift, which has already happened: the registry entries begin with "Exception Message: " and "Exception Stack: ", and their fixed text does not mention the registry.

The registry method therefore keeps its own try and catch, and its handler calls the same recording method as the runner. I leave its call in App_Startup as it is, since wrapping it in the runner as well would guard it twice. What changes for a log reader is the text: the two entries now start with "App_Startup: recording the executable path" and still carry the message and the stack.

PATH is extended one folder at a time, so I make each folder a step of its own. The value built for each folder is the same expression as before and the order is the same, so a clean start ends with the same PATH. If one folder cannot be added, the next one is still tried, and the log names the folder that was left out.

The working directory step reuses location, which is cut from the entry assembly path with the same expression that SetCurrentDirectory uses now. Computing location stays outside the runner, as do installing the exception handlers and reading the launch folder. I do not expect any of these to fail in a normally started desktop process, and if one does, the outer catch still deals with it.

For the startup file I read the launch folder before anything changes it and resolve the argument later with ResolveStartupFile. Moving the argument handling above the directory change would also work, but then correctness would hang on statement order, which is how the problem came about. Passing the folder in explicitly keeps the rule in one method and makes it easy to test.

The rule is deliberately narrow. A rooted argument is returned as it is, which is probably what a double click on an associated file delivers. A relative one becomes a full path only if a file exists at that place in the launch folder. Otherwise the argument goes through unchanged, so a name that is only found beside the executable still works, and so does an argument that is not a file name at all. An empty argument combines to the launch folder itself, which is not a file, so it stays empty. If a file of that name exists in both folders, the launch folder now wins, and that is the intended difference.

Some arguments make the path methods throw, for example ones with characters that the framework rejects. For that reason startupFileName is first set to the raw argument and only then resolved inside a step. If resolving throws, the assignment never happens, the raw value is passed on as today, and the log says that locating the startup file failed.

In the outer catch I keep the existing log text and add EndFailedStartup. It first looks for a visible window and returns if there is one, because the user can then still see the application and close it. Otherwise it shows an error box and calls Shutdown with exit code 1. The box lists the preparation steps that failed earlier, since startup now carries on past them and a library folder missing from PATH could well be the reason the splash screen fails.

I considered showing such a box for every failed preparation step too, and decided against it. A user whose registry is locked down would have to dismiss it on each start although everything else works. The log is enough there. The box on a failed splash screen does block an unattended start until it is closed, which I accept for a desktop program. It still has to be checked that the application definition declares no start window of its own, because Shutdown would end that one as well.

Tests should pin down ResolveStartupFile first: a rooted path, a relative name present in the launch folder, one with a parent folder segment, a name missing there, and an empty string. For the sequence, a throwing step should leave its name in the log and let the next step run. By hand I would check a splash constructor that throws, expecting the box and then exit code 1, and the same failure with a window already visible, expecting the application to stay open.

@@ -3,7 +3,10 @@
  * exception handlers, adds subfolders of the executable's directory to the process PATH, makes
  * that directory the working directory, records the executable path in the current user's
  * registry, ensures file associations, and then constructs MeasureProSplash with the first
- * command-line argument. All handlers log through LogError.LogInfo, and dispatcher and task
+ * command-line argument. A relative argument is looked up in the folder the application was
+ * launched from. A preparation step that fails is logged by name and does not keep the splash
+ * screen from opening; if the splash screen itself fails and no window is visible, the user is
+ * told and the process ends. All handlers log through LogError.LogInfo, and dispatcher and task
  * exceptions are marked handled so they do not end the process. The file also holds a ribbon menu
  * subclass and a Unity setup that gives Web API its dependency resolver.
  */
@@ -33,8 +36,17 @@
     public partial class App : System.Windows.Application
     {
         /// <summary>
-        /// Each setup step runs inside one try, so a failure is logged and the steps after it are
-        /// skipped rather than crashing startup.
+        /// Names of the preparation steps that failed, in the order in which they ran. They are
+        /// shown if the splash screen cannot be opened either, since they may be the cause.
+        /// </summary>
+        private readonly List<string> failedStartupSteps = new List<string>();
+
+        /// <summary>
+        /// Prepares the process and then opens the splash screen. The preparation steps fail one
+        /// by one: a failure is logged by name, and the steps after it and the splash screen still
+        /// run. The surrounding try is left with the failures that keep the splash screen from
+        /// opening. Those are logged and, unless a window is already visible, reported to the user
+        /// before the process ends.
         /// </summary>
         private void App_Startup(object sender, StartupEventArgs e)
         {
@@ -45,7 +57,10 @@
                 // this point are logged.
                 SetupExceptionHandling();
 
-                AppDomain currentDomain = AppDomain.CurrentDomain;
+                // Read before the working directory changes below, because a relative file name on
+                // the command line refers to this folder.
+                string launchFolder = Directory.GetCurrentDirectory();
+
                 // The directory is taken by cutting the entry assembly path at its last backslash,
                 // e.g. C:\Apps\MeasurePro\MeasurePro.exe gives C:\Apps\MeasurePro.
                 string location = Assembly.GetEntryAssembly().Location.Substring(0, Assembly.GetEntryAssembly().Location.LastIndexOf('\\'));
@@ -62,12 +77,18 @@
 
                 // PATH is changed only for this process, which lets libraries in these folders be
                 // located while it runs.
+                // Each folder is a step of its own, so one that cannot be added does not hold back
+                // the others.
                 foreach (var dir in dirs)
-                    Environment.SetEnvironmentVariable("PATH", Environment.GetEnvironmentVariable("PATH") + ";" + dir);
+                {
+                    RunStartupStep("adding " + dir + " to PATH",
+                        () => Environment.SetEnvironmentVariable("PATH", Environment.GetEnvironmentVariable("PATH") + ";" + dir));
+                }
 
                 // Relative file paths are then resolved against the executable's folder, whatever
-                // folder the app was launched from.
-                Directory.SetCurrentDirectory(Assembly.GetEntryAssembly().Location.Substring(0, Assembly.GetEntryAssembly().Location.LastIndexOf('\\')));
+                // folder the app was launched from. Only the startup file is looked up in the
+                // launch folder first.
+                RunStartupStep("setting the working directory", () => Directory.SetCurrentDirectory(location));
 
                 string startupFileName = "";
 
@@ -76,20 +97,27 @@
                 if (e.Args != null && e.Args.Length != 0)
                 {
                     startupFileName = e.Args[0];
+
+                    // If resolving fails, the assignment does not happen and the argument is passed
+                    // on as it was given.
+                    RunStartupStep("locating the startup file",
+                        () => startupFileName = ResolveStartupFile(startupFileName, launchFolder));
                 }
 
                 UpdateCurrentAppPathInRegistry();
 
-                int count = e.Args.Length;
-
-                FileAssociations.EnsureAssociationsSet();
+                RunStartupStep("setting the file associations", () => FileAssociations.EnsureAssociationsSet());
 
                 new MeasureProSplash(startupFileName);
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged here, without its stack trace.
+                // The preparation steps deal with their own failures, so what arrives here has kept
+                // the splash screen from opening. Only the exception message is logged, without its
+                // stack trace.
                 MeasurePro.Utilities.ErrorHandle.LogError.LogInfo(LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType), "App_Startup: threw exception : " + ex.Message);
+
+                EndFailedStartup(ex);
             }
         }
 
@@ -109,6 +137,50 @@
             MeasurePro.Utilities.ErrorHandle.LogError.LogInfo(LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType), "MeasurePro App level CurrentDomain_UnhandledException exceptions IsTerminating: " + e.IsTerminating.ToString());
             MeasurePro.Utilities.ErrorHandle.LogError.LogInfo(LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType), "MeasurePro App level CurrentDomain_UnhandledException exceptions: " + e.ExceptionObject?.ToString());
 
+        }
+
+        /// <summary>
+        /// Runs one preparation step of the startup. An exception is recorded under the name of
+        /// the step and goes no further, so the caller can carry on with the next step.
+        /// </summary>
+        private void RunStartupStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                RecordStartupFailure(step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the failed step for EndFailedStartup and logs the message and the stack of
+        /// its exception, each in an entry that names the step.
+        /// </summary>
+        private void RecordStartupFailure(string step, Exception exception)
+        {
+            failedStartupSteps.Add(step);
+
+            MeasurePro.Utilities.ErrorHandle.LogError.LogInfo(LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType), "App_Startup: " + step + " threw exception : " + exception.Message);
+            MeasurePro.Utilities.ErrorHandle.LogError.LogInfo(LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType), "App_Startup: " + step + " exception stack : " + exception.StackTrace);
+        }
+
+        /// <summary>
+        /// Turns a relative argument into a full path if it names a file in the launch folder,
+        /// e.g. part.dat typed in D:\Jobs gives D:\Jobs\part.dat. Rooted paths and arguments that
+        /// match no file there are returned unchanged.
+        /// </summary>
+        private static string ResolveStartupFile(string argument, string launchFolder)
+        {
+            if (Path.IsPathRooted(argument))
+                return argument;
+
+            // GetFullPath removes segments such as ..\ from the combined path.
+            string candidate = Path.GetFullPath(Path.Combine(launchFolder, argument));
+
+            return File.Exists(candidate) ? candidate : argument;
         }
 
         private void SetupExceptionHandling()
@@ -156,6 +228,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why the application could not be opened and ends the process with exit
+        /// code 1. If a window is already visible, the application is left running, because the
+        /// user can still see it and close it.
+        /// </summary>
+        private void EndFailedStartup(Exception exception)
+        {
+            foreach (System.Windows.Window window in Windows)
+            {
+                if (window.IsVisible)
+                    return;
+            }
+
+            string message = "The application could not be started." + Environment.NewLine + exception.Message;
+
+            if (failedStartupSteps.Count != 0)
+            {
+                message += Environment.NewLine + Environment.NewLine + "These preparation steps failed before:";
+
+                foreach (string step in failedStartupSteps)
+                    message += Environment.NewLine + "- " + step;
+            }
+
+            System.Windows.MessageBox.Show(message, "Startup error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+
+            // Without this the process could stay alive with no window to close it from.
+            Shutdown(1);
+        }
+
+        /// <summary>
+        /// Catches its own failures and records them in the same form as RunStartupStep, so it can
+        /// be called directly.
+        /// </summary>
         private void UpdateCurrentAppPathInRegistry()
         {
             try
@@ -193,8 +298,7 @@
             {
                 // Registry failures, such as missing access rights, are logged with message and
                 // stack and do not stop startup.
-                MeasurePro.Utilities.ErrorHandle.LogError.LogInfo(LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType), "Exception Message: " + exception.Message);
-                MeasurePro.Utilities.ErrorHandle.LogError.LogInfo(LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType), "Exception Stack: " + exception.StackTrace);
+                RecordStartupFailure("recording the executable path", exception);
             }
 
 
